A user can mark only one point on a multi-Y chart. Clicking another point moves the dashed marker, so finding the change between two points means noting tip values and subtracting by hand. We want a Shift click to keep the marked point and compare it with the new one. The chart should show both positions, the X distance, and each visible line's two values, difference, minimum and maximum between them. The comparison must stay correct when lines or units change, and a plain click must end it. A Shift click that compares should not raise CurverPointToRelevancyEvent; plain clicks must work as today.

Today the chart knows exactly one marked position. Graph_MouseClick takes the X of the picked point, calls ShowMarker, invalidates and raises CurverPointToRelevancyEvent. ShowMarker removes the previous _marker from GraphObjList before it adds a new dashed line, so the second pick always erases the first. No modifier key is looked at, which means a Shift click is just another plain click.

That is a gap in what this chart is for. It draws several quantities against one X, and a very common question is how much each of them changed between two positions. With one marker the user has to read one tip, remember every number, move the mouse and do the arithmetic.

I take Shift plus left click as the gesture. A new value of ClickMode would force the owner to choose between picking and comparing, and owners already set that property for their own purposes; one of the export classes sets BOTH, for instance. A modifier leaves every existing mode with its meaning, and the modes in which clicks do nothing still do nothing, because the new branch sits inside the same ClicksPick condition. Control is probably taken by the graph control for panning, so Shift is the safer key, though it is worth checking that the control has no Shift binding switched on.

Take a line with a point at X 1000 and Y 3.6 and another at X 1600 and Y 3.75. Under the present lines, a click on the first and a Shift click on the second leave one marker at 1600 and raise the event twice, with 1000 and then 1600. Under the new lines both markers stand, a light band runs from 1000 over a width of 600, and the readout gives an X distance of 600, the values 3.6 and 3.75 and a difference of 0.15, each divided by the axis factor and rounded as FormatValue does. The event is raised once, with 1000.

Not raising the event on the second click is deliberate. A window such as the GITT one subscribes to it, and another hands it on to its list view, so the event moves something outside the chart. If the comparison click raised it, the owner might well call RelevancyToCurverPos in response, and that would move the first marker and destroy the comparison just made. When no marker exists yet there is nothing to compare with, so a Shift click then falls through to the plain path and does raise the event.

The harder part is deciding which point of each line belongs to a position. When X always grows, the nearest point by X is enough. When X runs back and forth, as it can in a chart that is not ordered by X, one X has several points. Suppose a line has X values 0, 1, 2, 1, 0 and Y values 3.0, 3.2, 3.4, 3.1, 2.9, and the user picks the points at indexes 1 and 3. Both have X 1, and a search by X alone would find index 1 twice and report no change at all.

So I remember the index of the picked point along with its X, and PointAtX takes the point at that index whenever it really lies at that X. In the example this gives indexes 1 and 3, a change from 3.2 to 3.1, a minimum of 3.1 and a maximum of 3.4. Lines drawn from the same rows carry their points at the same indexes, so the remembered index serves them too, and not only the line that was clicked. A line with other X values fails the equality test and falls back to the nearest point.

There is one trap in this. After a plain click the owner may answer the event by calling RelevancyToCurverPos with the same X, and that call knows no index. If it reset the index to -1, the ambiguity would return in exactly the windows that link chart and grid. ShowMarker therefore keeps the index it has when it is called without one for an unchanged X, and otherwise takes what it is given.

A line may also cover only part of the X range. Its nearest point to a far position would be its last one, and quoting that value as if it were measured there would be misleading. PointAtX returns -1 when the position lies outside the line's own X values, and the readout leaves such a line out. The price is that a line ending just short of the picked X is dropped too; I prefer an absent row to a wrong one.

The minimum and maximum run over the points between the two indexes, ends included, and skip the missing points that separate segments. Going by index and not by X keeps the result right for the back and forth case, since it follows the path of the line from one pick to the other.

The sign of the X distance needs a little care. The second pick may lie to the left of the first, and FormatX probably formats clock values part by part, which would scatter minus signs over minutes and seconds. I pass it the absolute distance and put the sign in front. The band likewise starts at the smaller X and has a positive width. The Y differences are plain numbers and keep their own sign.

A readout that stays on the chart can go stale, unlike a tip. It depends on which lines exist, which are visible, their labels, the unit factors and the X title. I rebuild its text wherever this class changes one of those: when a line is placed or removed, when the legend hides or shows one, when UnitMag is set, when the language is refreshed and when the axes are reset. The rebuild returns at once if there is no comparison. Some callers set the factor straight on the X axis scale; they probably reset the scale afterwards, which catches that case as well.

Ending a comparison has to be obvious. Any plain pick or a position sent from the grid goes through ShowMarker, which clears it first. A Shift click on the marked point itself also clears it and leaves the marker, since comparing a point with itself says nothing. The readout sits in the top left corner of the chart area in chart fractions, so zooming does not carry it away, while the markers and the band follow the X scale. I draw the band almost transparent so the curves under it stay readable. Apart from the titles and labels, which come from the chart, its only words are min and max, so no new translated text is needed.

Tests should pin down the click paths first: a plain click raises the event and leaves one marker, and a Shift click after it raises nothing and leaves two markers, a band and a text. Then come the back and forth line above with its expected indexes, a pick to the left of the first one, a line that ends before the second position, and a segmented line whose missing points must not reach the maximum. Finally, hiding a line from the legend during a comparison should drop its row, and a following plain click should leave only one marker.

@@ -13,7 +13,8 @@
     /// names (Y1 and Y3 left, Y2 and Y4 right); a line with another name shares the axis of its unit,
     /// or gets the next free axis. Points are kept in base units; each axis shows value / UnitMag.
     /// The mouse shows the values under it (TipMode) and a click picks the point whose X is sent to
-    /// CurverPointToRelevancyEvent (ClickMode).
+    /// CurverPointToRelevancyEvent (ClickMode). A Shift click on a second point compares it with the
+    /// marked one: the chart then shows the X distance and how every visible line changes between them.
     /// </summary>
     public class MultiYDemo : BTSGraphDemo
     {
@@ -50,7 +51,10 @@
 
         public delegate void CurverPointToRelevancyHnadle(string xName, double dXValue);
 
-        /// <summary>Raised when the user picks a point: the X axis title and the point's X value.</summary>
+        /// <summary>
+        /// Raised when the user picks a point: the X axis title and the point's X value. Not raised
+        /// by a Shift click that compares a second point with the marked one.
+        /// </summary>
         public event CurverPointToRelevancyHnadle CurverPointToRelevancyEvent;
 
         public event BTSGraphControl.ZoomEventHandler ZoomEvent;
@@ -64,6 +68,16 @@
         private readonly ToolTip _toolTip = new ToolTip();
         private string _lastTip;
         private ZedGraph.LineObj _marker;
+        private double _markerX;
+        /// <summary>Index of the marked point in its line, or -1 when only its X is known.</summary>
+        private int _markerIndex = -1;
+
+        // The comparison of the marked point with a second one; the objects are null when there is none.
+        private ZedGraph.LineObj _compareMarker;
+        private ZedGraph.BoxObj _compareBand;
+        private ZedGraph.TextObj _compareText;
+        private double _compareX;
+        private int _compareIndex = -1;
 
         public MultiYDemo(CurverItem curverItem, string title = "", bool isCheckModule = false)
         {
@@ -101,7 +115,11 @@
         public double UnitMag
         {
             get { return GraphPane.XAxis.Scale.UnitMag; }
-            set { GraphPane.XAxis.Scale.UnitMag = value; }
+            set
+            {
+                GraphPane.XAxis.Scale.UnitMag = value;
+                UpdateComparison();
+            }
         }
 
         /// <summary>Empty space above and below the Y data, in percent of its span.</summary>
@@ -208,6 +226,7 @@
                 return line != null && IsLineOf(line, yItem)
                     && (string.IsNullOrEmpty(tag) || Equals(line.Tag, tag));
             });
+            UpdateComparison();
         }
 
         /// <summary>Whether a line was drawn for yItem (or, added by name, has its axis and label).</summary>
@@ -293,6 +312,7 @@
                     widened |= WidenToSpan(axis, YAllMargin);
                 }
             }
+            UpdateComparison();
             if (widened)
             {
                 pane.AxisChange();
@@ -300,7 +320,7 @@
             BTSGraphControl.Invalidate();
         }
 
-        /// <summary>Marks the point at X = dXValue (from the grid) on the chart.</summary>
+        /// <summary>Marks the point at X = dXValue (from the grid) on the chart and ends a comparison.</summary>
         public void RelevancyToCurverPos(double dXValue)
         {
             ShowMarker(dXValue);
@@ -317,6 +337,7 @@
         public void RefreshLanguage()
         {
             UpdateTitles();
+            UpdateComparison();
             BTSGraphControl.Invalidate();
         }
 
@@ -368,6 +389,7 @@
             axis.Title.UnitIndex = line.UnitIndex;
             SetAxisColor(axis.ZedAxis, line.Color);
             pane.CurveList.Add(line);
+            UpdateComparison();
             UpdateAxisVisibility();
         }
 
@@ -574,6 +596,98 @@
                 }
             }
             return pickedLine != null;
+        }
+
+        /// <summary>
+        /// The point of a line nearest x, or -1 when x is outside the line's data. The point at index
+        /// hint is taken when it lies at x: lines drawn from the same rows have their points at the
+        /// same indexes, which tells the points apart where a line passes one X several times.
+        /// </summary>
+        private static int PointAtX(Common.LineItem line, double x, int hint)
+        {
+            if (hint >= 0 && hint < line.Points.Count)
+            {
+                ZedGraph.PointPair hinted = line.Points[hint];
+                if (!hinted.IsMissing && hinted.X == x)
+                {
+                    return hint;
+                }
+            }
+            int best = -1;
+            double bestDist = double.MaxValue;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for (int i = 0; i < line.Points.Count; i++)
+            {
+                ZedGraph.PointPair p = line.Points[i];
+                if (p.IsMissing)
+                {
+                    continue;
+                }
+                min = Math.Min(min, p.X);
+                max = Math.Max(max, p.X);
+                double dist = Math.Abs(p.X - x);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                }
+            }
+            return x < min || x > max ? -1 : best;
+        }
+
+        /// <summary>
+        /// How a line changes between two of its points: both values, their difference, and the
+        /// smallest and largest value from one point to the other.
+        /// </summary>
+        private string LineChangeText(Common.LineItem line, int from, int to)
+        {
+            Unit.UnitIndex u = (Unit.UnitIndex)line.UnitIndex;
+            double mag = line.GetYAxis(GraphPane).Scale.UnitMag;
+            Func<double, string> show = v => FormatValue(v, mag, u, line.YRange);
+            double first = line.Points[from].Y;
+            double second = line.Points[to].Y;
+            double min = Math.Min(first, second);
+            double max = Math.Max(first, second);
+            int end = Math.Max(from, to);
+            for (int i = Math.Min(from, to) + 1; i < end; i++)
+            {
+                ZedGraph.PointPair p = line.Points[i];
+                if (p.IsMissing)
+                {
+                    continue;
+                }
+                min = Math.Min(min, p.Y);
+                max = Math.Max(max, p.Y);
+            }
+            // \u2192 is an arrow to the right, \u0394 the capital delta
+            return line.Label.Text + ": " + show(first) + " \u2192 " + show(second) + " " + Unit.GetUnit(u)
+                + "  \u0394 " + show(second - first) + "  min " + show(min) + "  max " + show(max);
+        }
+
+        /// <summary>Writes the text of the comparison again from the lines now shown, if there is one.</summary>
+        private void UpdateComparison()
+        {
+            if (_compareText == null)
+            {
+                return;
+            }
+            ZedGraph.GraphPane pane = GraphPane;
+            double span = _compareX - _markerX;
+            List<string> rows = new List<string>
+            {
+                "\u0394 " + pane.XAxis.Title.Text + ": " + (span < 0 ? "-" : "") + FormatX(Math.Abs(span))
+            };
+            foreach (Common.LineItem line in pane.CurveList.OfType<Common.LineItem>().Where(l => l.IsVisible))
+            {
+                int from = PointAtX(line, _markerX, _markerIndex);
+                int to = PointAtX(line, _compareX, _compareIndex);
+                if (from >= 0 && to >= 0)
+                {
+                    rows.Add(LineChangeText(line, from, to));
+                }
+            }
+            _compareText.Text = string.Join("\n", rows);
         }
 
         private string LineValueText(Common.LineItem line, int index)
@@ -649,6 +763,7 @@
                 && legendIndex >= 0 && legendIndex < pane.CurveList.Count)
             {
                 pane.CurveList[legendIndex].IsVisible = !pane.CurveList[legendIndex].IsVisible;
+                UpdateComparison();
                 BTSGraphControl.Invalidate();
                 return;
             }
@@ -657,25 +772,99 @@
             if (ClicksPick() && pane.Chart.Rect.Contains(e.Location) && PickPoint(e.Location, out line, out index))
             {
                 double x = line.Points[index].X;
-                ShowMarker(x);
+                if (_marker != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ShowComparison(x, index);
+                    BTSGraphControl.Invalidate();
+                    return;
+                }
+                ShowMarker(x, index);
                 BTSGraphControl.Invalidate();
                 CurverPointToRelevancyEvent?.Invoke(pane.XAxis.Title.Text, x);
             }
         }
 
-        /// <summary>A vertical line across the chart at X = x.</summary>
-        private void ShowMarker(double x)
-        {
-            ZedGraph.GraphPane pane = GraphPane;
+        /// <summary>
+        /// Marks X = x with a vertical line across the chart and ends a comparison. index is the
+        /// marked point's index in its line, or -1 when only the X is known; an index already known
+        /// for the same X is then kept.
+        /// </summary>
+        private void ShowMarker(double x, int index = -1)
+        {
+            ZedGraph.GraphPane pane = GraphPane;
+            ClearComparison();
             if (_marker != null)
             {
                 pane.GraphObjList.Remove(_marker);
             }
-            _marker = new ZedGraph.LineObj(Color.Gray, x, 0, x, 1);
-            _marker.Location.CoordinateFrame = ZedGraph.CoordType.XScaleYChartFraction;
-            _marker.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-            _marker.IsClippedToChartRect = true;
+            if (index >= 0 || x != _markerX)
+            {
+                _markerIndex = index;
+            }
+            _markerX = x;
+            _marker = NewMarker(x);
             pane.GraphObjList.Add(_marker);
+        }
+
+        /// <summary>
+        /// Compares the marked point with the one at X = x: a second marker, a band between the two
+        /// and a text with the changes. Comparing the marked point with itself only ends a comparison.
+        /// </summary>
+        private void ShowComparison(double x, int index)
+        {
+            ZedGraph.GraphPane pane = GraphPane;
+            ClearComparison();
+            if (x == _markerX && (_markerIndex < 0 || _markerIndex == index))
+            {
+                return;
+            }
+            _compareX = x;
+            _compareIndex = index;
+
+            _compareMarker = NewMarker(x);
+            pane.GraphObjList.Add(_compareMarker);
+
+            _compareBand = new ZedGraph.BoxObj(Math.Min(_markerX, x), 0, Math.Abs(x - _markerX), 1,
+                Color.Transparent, Color.FromArgb(32, Color.Gray));
+            _compareBand.Location.CoordinateFrame = ZedGraph.CoordType.XScaleYChartFraction;
+            _compareBand.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(_compareBand);
+
+            _compareText = new ZedGraph.TextObj(string.Empty, 0.01, 0.01, ZedGraph.CoordType.ChartFraction,
+                ZedGraph.AlignH.Left, ZedGraph.AlignV.Top);
+            _compareText.FontSpec.Size = 10;
+            _compareText.FontSpec.StringAlignment = StringAlignment.Near;
+            _compareText.FontSpec.Fill = new ZedGraph.Fill(Color.White);
+            _compareText.FontSpec.Border.Color = Color.Gray;
+            UpdateComparison();
+            pane.GraphObjList.Add(_compareText);
+        }
+
+        /// <summary>Takes the comparison off the chart; the marked point stays.</summary>
+        private void ClearComparison()
+        {
+            if (_compareText == null)
+            {
+                return;
+            }
+            ZedGraph.GraphPane pane = GraphPane;
+            pane.GraphObjList.Remove(_compareMarker);
+            pane.GraphObjList.Remove(_compareBand);
+            pane.GraphObjList.Remove(_compareText);
+            _compareMarker = null;
+            _compareBand = null;
+            _compareText = null;
+            _compareIndex = -1;
+        }
+
+        /// <summary>A dashed vertical line across the chart at X = x, not yet on the chart.</summary>
+        private static ZedGraph.LineObj NewMarker(double x)
+        {
+            ZedGraph.LineObj marker = new ZedGraph.LineObj(Color.Gray, x, 0, x, 1);
+            marker.Location.CoordinateFrame = ZedGraph.CoordType.XScaleYChartFraction;
+            marker.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            marker.IsClippedToChartRect = true;
+            return marker;
         }
 
         private void Graph_ContextMenuBuilder(ZedGraph.ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt,
